The config cache can only be wiped as a whole. When a single cached resource turns out to be bad (for example, it no longer parses, or it has been retired on the server), the only way to get back to the bundled copy is to clear every cached config. That forces everything to be downloaded again.

We want a way to drop the cached copy of one resource, together with its stored hash. After that, the next load of that resource falls back to the bundled asset while the rest of the cache stays intact. Folders left empty should be tidied up, but the cache root itself must remain. The caller should learn whether anything was actually removed.

Each resource maps to one cached file plus a hash file beside it. `GetFullPathToCacheFile` combines the cache root with the resource name and appends ".txt" when there is no extension. `LoadCachedTextFile` prefers that file when it exists and reads the hash from the same path plus `HashPostfix`. `CacheTextFile` creates the parent folders and writes both files. The only way to undo a write is `ClearLocalConfigCach`, which deletes every file and subdirectory under the root. There is no per-resource inverse of `CacheTextFile`, so a caller that wants one resource to fall back to its bundled version has to throw away the whole cache.

The obvious inverse is an extension method with the same shape as `CacheTextFile`. It takes the factory and the resource name, resolves the path through `GetFullPathToCacheFile`, and deletes both the asset and its hash file. Going through the same mapping matters. It means "Configs/Quality" and "Configs/Quality.txt" resolve the way the loader resolves them, so removing a resource makes `File.Exists( localAsset )` in the loader false, and the promise chain through `factory.Load<TextAsset>` takes over. I make it an extension on `IResourceFactory` even though it does not use the factory. Its sibling `CacheTextFile` does the same, and callers probably hold a factory wherever they cache.

I delete the two files independently. If the asset is present, it goes. If the hash file is present, it goes too. An interrupted `CacheTextFile` can leave the asset without its hash, because the bytes are written before the hash text. It can also leave a stray hash file from an earlier write. Cleaning up either half is useful, so I treat the call as having removed something when either file existed. The method returns that as a bool. It returns false and logs nothing when neither file was there, so "not cached" is not an error and callers can tell the two cases apart.

`CacheTextFile` creates subdirectories for names containing slashes, so removing the last file in such a folder would leave an empty directory behind. I add a private helper that walks up from the file's directory and deletes each folder while it is empty. It stops at the first folder that still has content. It must never touch the cache root, because `ClearLocalConfigCach` deliberately keeps the root too. I compare full paths. `Path.GetFullPath( RootPath )` with trailing separators trimmed is the boundary, and the walk continues only while the current directory's full name starts with that root plus `Path.DirectorySeparatorChar`. This also covers a resource name containing ".." that resolves outside the cache: the walk stops immediately, and no foreign folder is removed. I use the plain `StartsWith` overload rather than importing `System` for `StringComparison`. A `using System;` would probably make `Tuple` ambiguous with the one the file already gets from its other imports.

An example. With "Configs/Quality" cached, the files are <persistent>/Cache/Configs/Quality.txt and Quality.txthash. Today nothing short of `ClearLocalConfigCach` removes them, and that also removes every other cached config. With the new method, both files are deleted. If Configs holds nothing else it is deleted as well, and the walk then reaches the Cache folder itself, which fails the prefix test and stays. The next `LoadCachedTextFile( "Configs/Quality" )` resolves from the bundled TextAsset with an empty hash string. If Configs also held Sound.txt and Sound.txthash, the folder is kept and the other resource still loads from cache with its stored hash.

A second example: calling the method for "Configs/Missing", which was never cached. Neither Missing.txt nor Missing.txthash exists, no file or directory is touched, nothing is logged, and the method returns false. Calling it twice in a row for a cached resource returns true and then false.

I considered making `ClearLocalConfigCach` take an optional resource name instead. But that method is not an extension, works on the root as a `DirectoryInfo`, and has no path mapping in it. Mixing the two would blur a simple "wipe everything" call. A separate method keeps the existing signature and behaviour exactly as they are, which matters because other code probably calls it already. Nothing about the stored format changes: the same two files at the same paths, with no new markers.

The comments need to follow. The file header says the cache can be emptied by `ClearLocalConfigCach`, and it should now also mention the per-resource removal. The doc on `GetFullPathToCacheFile` should say that removal shares the mapping. The comment in `ClearLocalConfigCach` gets one line pointing to the single-resource variant. The log line for removal mirrors the "saved" message in style and uses the same "CachedFileStorage" tag.

Tests should pin down several things. After caching and then removing a resource, loading falls back to the factory and yields an empty hash. Removal returns true once and false afterwards. A sibling resource in the same folder keeps loading from cache with its hash. Removing the last resource in a subfolder deletes that subfolder but leaves the Cache root existing. A lone hash file without its asset is removed and reported as true. A name that escapes the root through ".." deletes no directory outside it.

@@ -2,7 +2,8 @@
  * Keeps text assets and a matching hash string as files in a "Cache" folder under the app's
  * persistent data path. When no cached copy exists, it falls back to the resource factory.
  * LoadCachedTextFile and CacheTextFile map a resource name to the same path, so a file written by
- * one is found by the other. ClearLocalConfigCach empties that folder.
+ * one is found by the other. RemoveCachedTextFile drops the cached copy of a single resource, so
+ * that resource falls back to the factory again, and ClearLocalConfigCach empties that folder.
  */
 using System.IO;
 using Core;
@@ -27,10 +28,29 @@
             Directory.CreateDirectory( directoryName );
         }
 
+        private static void DeleteEmptyParents ( string path )
+        {
+            var root = Path.GetFullPath( RootPath ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+            var directory = new DirectoryInfo( Path.GetDirectoryName( Path.GetFullPath( path ) ) );
+            // Walks up from the file's folder and stops at the first folder that still holds
+            // something. The cache root itself, and anything outside it, is never deleted.
+            while ( directory != null && directory.Exists ) {
+                var current = directory.FullName.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                if ( !current.StartsWith( root + Path.DirectorySeparatorChar ) ) {
+                    return;
+                }
+                if ( directory.GetFileSystemInfos().Length > 0 ) {
+                    return;
+                }
+                directory.Delete();
+                directory = directory.Parent;
+            }
+        }
+
         /// <summary>
         /// Adds ".txt" only when the name has no extension. For example, "Configs/Quality" becomes
         /// &lt;persistent&gt;/Cache/Configs/Quality.txt, and its hash is stored beside it in
-        /// Quality.txthash.
+        /// Quality.txthash. Loading, caching and removing a single resource all use this mapping.
         /// </summary>
         private static string GetFullPathToCacheFile ( string defaultResource )
         {
@@ -72,10 +92,34 @@
             Debug.Log("CachedFileStorage", string.Format( "Asset {0} saved, hash {1}", localAsset, hash ) );
         }
 
+        public static bool RemoveCachedTextFile ( this IResourceFactory factory, string defaultResource )
+        {
+            var localAsset = GetFullPathToCacheFile( defaultResource );
+            var hashFile = localAsset + HashPostfix;
+            var removed = false;
+            // Either half may exist on its own, for example after an interrupted CacheTextFile, so
+            // both are removed independently. Afterwards LoadCachedTextFile uses the factory again.
+            if ( File.Exists( localAsset ) ) {
+                File.Delete( localAsset );
+                removed = true;
+            }
+            if ( File.Exists( hashFile ) ) {
+                File.Delete( hashFile );
+                removed = true;
+            }
+            if ( !removed ) {
+                return false;
+            }
+            DeleteEmptyParents( localAsset );
+            Debug.Log("CachedFileStorage", string.Format( "Asset {0} removed", localAsset ) );
+            return true;
+        }
+
         public static void ClearLocalConfigCach () 
         {
             // The root folder itself is kept, and only its files and subdirectories (recursively)
-            // are removed. If the root is missing, nothing happens.
+            // are removed. If the root is missing, nothing happens. To drop a single resource,
+            // use RemoveCachedTextFile instead.
             var root = new DirectoryInfo( RootPath );
             if ( !root.Exists ) {
                 return;
